The report generator always saves its second copy to C:\XMPLogs\. There is no way to send that copy somewhere else, such as a shared drive or a folder the current user can write to. The report should accept an optional folder for that copy. When none is given, it should behave exactly as it does now.

A relative folder should resolve against the working directory. A folder written with or without a trailing backslash should both work.

If the chosen folder is the working directory, the file should be written only once, and the confirmation message should list that one path.

Today generateLog builds the report text and then writes it twice. The first copy goes to the bare fileName, which resolves against the current working directory. The second goes to fileLocation + fileName, and fileLocation is the literal @"C:\XMPLogs\". The comment beside it says it ends in a backslash because the two are joined by plain concatenation. Nothing lets a caller change that folder, so every run lands in the same fixed place. That is awkward on machines where that folder is not wanted or cannot be written.

The smallest useful step is an optional parameter on generateLog. An optional string that defaults to null keeps the existing call compiling unchanged. The code in ServerInfo.xaml.cs creates a MainLogger and calls generateLog() with no arguments, and that call still gets the same two files and the same message. An overload would also work, but an optional parameter keeps the method in one piece.

The literal C:\XMPLogs\ moves into a private constant, so the default is named once and used when the argument is null, empty or whitespace.

The folder needs normalising before it is used, because the rest of the method relies on simple concatenation. I resolve it through a small private helper. It trims the input, runs Path.GetFullPath so that a relative folder resolves against the working directory (the same directory the first copy already uses), and appends a backslash when one is missing. Path.GetFullPath already turns forward slashes into backslashes on Windows, so a single backslash check is enough. An invalid path makes GetFullPath throw. I leave that uncaught, because a caller that passes a bad folder should find out. That failure happens before any file is written, which is better than ending with a half-saved report.

The second file is still written with fileLocation + fileName, so concatenation stays the rule, and the comment on fileLocation now explains both the default and why the backslash is guaranteed. With outputFolder null, fileLocation is C:\XMPLogs\. For a server named SRV01 at 09:30 on 2024-05-01, the second copy is C:\XMPLogs\ServerInfo_SRV01 [2024-05-01 09.30].txt, exactly as today. With outputFolder "D:\Reports", fileLocation becomes D:\Reports\ and the second copy is D:\Reports\ServerInfo_SRV01 [2024-05-01 09.30].txt.

A custom folder adds a new case. If someone points it at the working directory, for example "." while running from D:\Tools, the second write would open the same path again with FileMode.Create. It would rewrite identical content, and the message box would list the same file twice. Before the second write I compare Path.GetFullPath(fileName) with fileLocation + fileName, ignoring case because Windows paths are case-insensitive. When they match, I skip the directory creation and the second write. The working directory already exists, and its copy has just been written.

The message box then needs a matching branch. When the locations differ, the text stays character for character what it is now: "Log Files generated!", the two "--" paths, and the working-directory path built from Directory.GetCurrentDirectory(). When they are the same, it says "Log File generated!" and lists the single path under "Saved to location:". The check on ServerInfoMain.CommandLineOnly is untouched, so command-line runs still show nothing.

The error behaviour of the second save does not change. CreateDirectory is still wrapped in an empty catch, and a failure still surfaces as an exception from the FileStream. That inner comment is still accurate, so it stays where it is and only moves into the new block. The comment at the top of the file describes the output as going to the working directory and to C:\XMPLogs\. It has to mention the caller's folder and the single-write case, or it becomes false.

Edge cases worth noting. A folder given as "D:\Reports\" keeps its backslash, and "D:\Reports" gains one, so both produce D:\Reports\. Whitespace-only input falls back to the default rather than resolving to the working directory, because an accidental blank should not quietly change where the shared copy goes. Comparing against GetFullPath(fileName) rather than Directory.GetCurrentDirectory() + "\" avoids a false mismatch when the working directory is a drive root. In that case GetCurrentDirectory already ends in a backslash.

A test should pin down a few cases. Calling generateLog() with no argument writes to C:\XMPLogs\ and shows the two-path message. Calling it with "D:\Reports" and with "D:\Reports\" writes the same file D:\Reports\<name>. Calling it with "." writes one file in the working directory, and the one-path message names that file. Passing a path with illegal characters throws before either file is created.

@@ -5,7 +5,8 @@
  * with basic information and prerequisite issues forming a left column set beside installed
  * software. Most sections are kept only when their line count is above the frame size, and a few
  * are kept on singleton data instead. The finished text is written twice, to the working directory
- * and to C:\XMPLogs\, and a message box lists both paths unless the run is command-line only.
+ * and to C:\XMPLogs\ or a folder the caller names, and a message box lists both paths unless the
+ * run is command-line only. When the named folder is the working directory, it is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 {
     class MainLogger
     {
+        // Folder used for the second copy of the log when the caller does not name one.
+        private const string defaultLogFolder = @"C:\XMPLogs\";
+
         /// <summary>
         /// Generate the info that will be used to output the pages
         /// </summary>
-        public void generateLog()
+        /// <param name="outputFolder">Optional folder for the second copy of the log. When null, empty
+        /// or whitespace, C:\XMPLogs\ is used. A relative folder resolves against the working directory.</param>
+        public void generateLog(string outputFolder = null)
         {
             // used for the data being output:
             singletonBasicInformation biValues = singletonBasicInformation.biValues;
@@ -50,8 +56,9 @@
             // (FileMode.Create).
             string logTime = saveTime.ToString("yyyy-MM-dd HH.mm");
             string fileName = "ServerInfo_" + biValues.serverName + " [" + logTime + "].txt";
-            // Ends in a backslash because it is joined to fileName by plain concatenation.
-            string fileLocation = @"C:\XMPLogs\";
+            // Defaults to C:\XMPLogs\ when no folder is given. Either way it ends in a backslash
+            // because it is joined to fileName by plain concatenation.
+            string fileLocation = resolveOutputFolder(outputFolder);
 
             // used for generating the data
             // Section headers are used inside the log generation blobs!
@@ -264,27 +271,61 @@
                 writetext.Write(fileHeader);
             }
 
-            // make our dirs so we can save our file
-            try
-            {
-                // CreateDirectory succeeds when the folder already exists. Any exception is
-                // swallowed, so a failure here surfaces instead as an exception from the
-                // FileStream below.
-                Directory.CreateDirectory(fileLocation);
-            }
-            catch { }
-
-            // save our file to the server
-            using (StreamWriter writetext = new StreamWriter(new FileStream(fileLocation + fileName, FileMode.Create), Encoding.UTF8))
-            {
-                writetext.Write(fileHeader);
+            // When the chosen folder is the working directory, the copy above already covers this
+            // path, so the second write is skipped rather than repeated.
+            bool sameLocation = string.Equals(Path.GetFullPath(fileName), fileLocation + fileName, StringComparison.OrdinalIgnoreCase);
+
+            if (!sameLocation)
+            {
+                // make our dirs so we can save our file
+                try
+                {
+                    // CreateDirectory succeeds when the folder already exists. Any exception is
+                    // swallowed, so a failure here surfaces instead as an exception from the
+                    // FileStream below.
+                    Directory.CreateDirectory(fileLocation);
+                }
+                catch { }
+
+                // save our file to the server
+                using (StreamWriter writetext = new StreamWriter(new FileStream(fileLocation + fileName, FileMode.Create), Encoding.UTF8))
+                {
+                    writetext.Write(fileHeader);
+                }
             }
 
             // Skipped in command-line mode so the run is not held waiting on a dialog.
             if (!ServerInfoMain.CommandLineOnly)
             {
-                MessageBox.Show("Log Files generated!\r\n\r\nSaved to locations:\r\n--" + fileLocation + fileName + "\r\n--" + Directory.GetCurrentDirectory() + @"\" + fileName);
-            }
+                if (sameLocation)
+                {
+                    MessageBox.Show("Log File generated!\r\n\r\nSaved to location:\r\n--" + fileLocation + fileName);
+                }
+                else
+                {
+                    MessageBox.Show("Log Files generated!\r\n\r\nSaved to locations:\r\n--" + fileLocation + fileName + "\r\n--" + Directory.GetCurrentDirectory() + @"\" + fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turn the requested output folder into a full path ending in a backslash, falling back to
+        /// the default folder when none is given.
+        /// </summary>
+        private static string resolveOutputFolder(string outputFolder)
+        {
+            if (string.IsNullOrWhiteSpace(outputFolder))
+            {
+                return defaultLogFolder;
+            }
+
+            // Relative folders are taken against the working directory, like the first copy of the log.
+            string folder = Path.GetFullPath(outputFolder.Trim());
+            if (!folder.EndsWith(@"\"))
+            {
+                folder += @"\";
+            }
+            return folder;
         }
     }
 }
